When a DWA file contains something the pipe loader cannot use, it says too little. An HG404 surface text with no match, an unknown HI101 direction code, a GP point that cannot be read and a GO route with too few usable points all pass in silence. A bad HZ damage entry does raise an exception, but nothing records which pipe or entry caused it. Please have each of these cases leave a message in the application's trace output, naming the pipe and the offending input. The loaded data and the exceptions raised must stay as they are.

The loader is tolerant in some places and strict in others, and in neither mode does it tell anyone what it has found. Whoever imports a file and later sees a pipe without a surface position, or a route that cuts a corner, has no way back to the element that caused it. The information exists at the moment of the decision and is then dropped, so that is where I want to record it.

The clearest loss is in GetPointData. Its bare catch turns every failure into false, and LoadGeometry answers false with a plain continue. A missing GP003, a malformed GP004 and an unreadable GP007 all look identical to the caller, and the caller passes none of them on. The cause is in the method's shape: it has a way to say that the point is bad, but none to say why.

Take three GP points where the second has GP004 holding "56x". Today Double.Parse throws, the catch returns false, the loop continues, and two points remain. The array then has length 2, the early return does not fire, and the edge loop runs once, joining the first point directly to the third. With the new lines the same two points remain and the same single pass follows, but there is also a warning that geometry point 2 of 3 was skipped, quoting GP004='56x' and the runtime's own parse message.

To say which element failed, I keep the name of the element being read in a local that moves from GP003 to GP004 to GP007 as the try block advances. The catch looks that element up once more. If it is absent, the text is simply that it is missing, because the exception in that case is a null reference whose message would help nobody. Otherwise the raw text and the exception message go out together. The alternative is to quote all three elements every time, but GP007 is optional, and reporting it as missing beside the real fault would send the reader the wrong way.

This needs one more out parameter on GetPointData. The method is private, so the signature can change without touching other files. The comment above the presets says the caller discards the outputs whenever the result is false, and that stops being true for the new one, so I reword it to cover only the coordinates and the height flag. The summary gains a sentence about the reason as well.

The early return for a route with at most one usable point is the second silent spot in the geometry. A GO element with no GP children and one whose points all failed both end there without an edge. I report the number of usable points next to the number of GP elements found. For one good point out of two the message says 1 of 2, and for an empty element it says 0 of 0, so the reader can tell bad input from absent input. I warn in both cases, since a route element that yields no edge is worth knowing about either way.

The HG404 lookup compares the trimmed text with each value of G106 and stops at the first hit. When nothing hits, the loop merely ends. I add a flag that is set on the hit and checked after the loop. Checking whether LageOberflaeche is still unset would be shorter, but it depends on how that property represents an unset value, which would still have to be checked, while a flag says exactly what I mean. An empty or blank HG404 never enters this block, so it stays quiet, and that is right because nothing was stated.

For HI101 the switch knows "I" and "G" and lets every other code fall through to whatever is already in Inspektionsrichtung. A default branch is the natural home for the warning. With "X" the direction is untouched by the switch both before and after, and the new message names the code and says that the default is kept. A lower-case "g" lands there too, since the cases are exact, and that is precisely the sort of near miss a message should expose.

The damage loop is the strict case. If LoadPipeSingleDamage throws, the exception leaves the loop with no hint of which HZ element was being read. A number format exception in particular does not name the element it came from. I count the entries, catch around that single call, write an error with the pipe, the position and the raw texts of HZ001, HZ002, HZ006, HZ007 and HZ008, and rethrow with a bare throw. The exception type, message and stack therefore reach the caller unchanged.

As an example, suppose the second of three entries has HZ006 holding "3.5" and the reader parses that field as an integer, which it probably does. Today a format exception surfaces and that is all. Afterwards the same exception surfaces, preceded by an error for damage 2 of 3 that shows HZ006='3.5' and lists any absent element as missing. HZ001 and HZ002 are in the list because a station and a code are how a person finds the entry again in the file.

I consider wrapping the failure in a new exception with a better message, and decide against it. LoadPipe is called from ConverterDwa, and a handler above it may well depend on the exception type. Skipping the bad entry and carrying on is also out, because it would change the result: an inspection that fails today would go through incomplete. The aim here is to explain the behaviour, not to soften it.

For the channel I use System.Diagnostics.Trace. It comes with the platform, needs no new dependency and leaves the LoadPipe signature alone, so the existing call compiles as it stands. Collecting messages in LoaderData would be the other route, but that type is shared with other code and would have to grow for it. The trace methods are conditional on the TRACE symbol, which the project probably defines as the usual templates do; that is worth a look. File texts always go in as format arguments, never as part of the format string, so a brace in a pipe name cannot break the formatting.

One limit should be plain. The warning covers points that are rejected, not points that are misread. Double.Parse with only the invariant culture accepts group separators, so "1,5" is read as 15 and raises nothing. That holds before and after, and tightening it would alter loaded coordinates, which is a separate decision.

A test should attach a listener and pin both halves. One half is the messages: the pipe name, the position and the quoted text for a bad GP004, a missing GP003, a lone valid point, an unmatched surface, an unknown direction and a failing damage. The other half is that results do not move: the edge count with a skipped point is the same, the surface stays unset, and the original exception type still arrives. A clean pipe should produce none of these messages, otherwise the output soon gets ignored.

@@ -24,6 +24,7 @@
 using Isybau2015.ReferenceTables;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -151,13 +152,21 @@
                 string oberfl = xml.InnerText.Trim();
                 if (!string.IsNullOrEmpty(oberfl))
                 {
+                    bool found = false;
                     foreach (var item in G.G106.Instance.Values)
                     {
                         if (item.Value == oberfl)
                         {
                             a.Lage.LageOberflaeche = int.Parse(item.Key);
+                            found = true;
                             break;
                         }
+                    }
+
+                    if (!found)
+                    {
+                        Trace.TraceWarning("Pipe '{0}': surface '{1}' in HG404 is not a value of G106, position left unset.",
+                            a.Objektbezeichnung, oberfl);
                     }
                 }
             }
@@ -233,6 +242,10 @@
                     {
                         case "I": r.Inspektionsrichtung = "O"; break;
                         case "G": r.Inspektionsrichtung = "U"; break;
+                        default:
+                            Trace.TraceWarning("Pipe '{0}': unknown inspection direction '{1}' in HI101, default is kept.",
+                                iab.Objektbezeichnung, value);
+                            break;
                     }
                 }
             }
@@ -260,9 +273,28 @@
             // Starting at 0 means no HZ nodes give an inspection length of 0, and negative
             // stations never lower it. Stations 0.0, 12.5 and 7.3 give 12.5.
             double mx = 0.0;
+            int damageNo = 0;
             foreach (XmlNode single in nodes)
             {
-                var d = LoadPipeSingleDamage(single, nsmgr, r);
+                damageNo++;
+                RZustand d;
+                try
+                {
+                    d = LoadPipeSingleDamage(single, nsmgr, r);
+                }
+                catch (Exception ex)
+                {
+                    // The parse exceptions do not say which entry they come from, so the entry is
+                    // described here. The exception itself goes on to the caller unchanged.
+                    Trace.TraceError("Pipe '{0}': damage {1} of {2} could not be read ({3}): {4}",
+                        iab.Objektbezeichnung,
+                        damageNo,
+                        nodes.Count,
+                        DescribeElements(single, "HZ001", "HZ002", "HZ006", "HZ007", "HZ008"),
+                        ex.Message);
+                    throw;
+                }
+
                 if (mx < d.Station)
                     mx = d.Station;
             }
@@ -392,12 +424,19 @@
             var points = new List<dynamic>();
 
             // Get the point list of the geometric route of the damaged line
+            int pointNo = 0;
             foreach (XmlNode gpNode in nodes)
             {
+                pointNo++;
                 // Points whose coordinates are missing or cannot be parsed are skipped, so the
                 // chain connects the remaining points directly.
-                if (!GetPointData(gpNode, nsmgr, out double px, out double py, out double pz, out bool z_exists))
+                if (!GetPointData(gpNode, nsmgr, out double px, out double py, out double pz, out bool z_exists,
+                    out string problem))
+                {
+                    Trace.TraceWarning("Pipe '{0}': geometry point {1} of {2} skipped, {3}",
+                        ab.Objektbezeichnung, pointNo, nodes.Count, problem);
                     continue;
+                }
 
                 points.Add(new { X = px, Y = py, Z = pz, ZExists = z_exists });
             }
@@ -407,7 +446,13 @@
             // At least two valid points are needed to form an edge; otherwise no edges are added,
             // but the geometry objects created above remain attached to the asset.
             if (vpdm.Length <= 1)
+            {
+                // Both counts are given, so that a GO element without points can be told apart
+                // from one whose points were all skipped.
+                Trace.TraceWarning("Pipe '{0}': no geometry edges created, {1} of {2} points usable.",
+                    ab.Objektbezeichnung, vpdm.Length, nodes.Count);
                 return;
+            }
 
             for (int i = 1; i < vpdm.Length; i++)
             {
@@ -458,19 +503,27 @@
         /// Returns false instead of throwing when GP003 or GP004 is missing (the null element
         /// throws inside the try) or cannot be parsed. GP007 is optional: when it is empty, zExists
         /// is false and z is 0, so the caller leaves the point's height unset.
+        /// When the result is false, problem names the element that could not be used and why;
+        /// otherwise it is null.
         /// </summary>
-        private static bool GetPointData(XmlNode gpNode, XmlNamespaceManager nsmgr, out double x, out double y, out double z, out bool zExists)
+        private static bool GetPointData(XmlNode gpNode, XmlNamespaceManager nsmgr, out double x, out double y, out double z, out bool zExists,
+            out string problem)
         {
             // The outputs are preset because they must be assigned even on the failure path; the
-            // caller discards them whenever the result is false.
+            // caller discards the coordinates and zExists whenever the result is false.
             x = y = z = 0.0;
             zExists = false;
-
+            problem = null;
+
+            // Name of the element being read, so that the catch block knows where it failed.
+            string field = "GP003";
             try
             {
-                x = Double.Parse(gpNode["GP003", ns].InnerText, CultureInfo.InvariantCulture);
-                y = Double.Parse(gpNode["GP004", ns].InnerText, CultureInfo.InvariantCulture);
-                string sz = gpNode["GP007", ns]?.InnerText;
+                x = Double.Parse(gpNode[field, ns].InnerText, CultureInfo.InvariantCulture);
+                field = "GP004";
+                y = Double.Parse(gpNode[field, ns].InnerText, CultureInfo.InvariantCulture);
+                field = "GP007";
+                string sz = gpNode[field, ns]?.InnerText;
                 if (string.IsNullOrEmpty(sz))
                 {
                     zExists = false;
@@ -482,9 +535,29 @@
                     z = Double.Parse(sz, CultureInfo.InvariantCulture);
                 }
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                problem = DescribeElements(gpNode, field);
+                // For a missing element the exception is only a null reference and adds nothing.
+                if (gpNode[field, ns] != null)
+                    problem += ": " + ex.Message;
+                return false;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the raw text of the named child elements for a trace message, for example
+        /// "HZ001='12.5', HZ006 missing".
+        /// </summary>
+        private static string DescribeElements(XmlNode node, params string[] names)
+        {
+            return string.Join(", ", names.Select(name =>
+            {
+                var xml = node[name, ns];
+                return xml == null ? name + " missing" : name + "='" + xml.InnerText + "'";
+            }));
         }
     }
 }
